The platform asset address always points at the Android folder, whatever the app runs on. Asset bundles are built per platform, so an iOS build has no way to ask for its own. Let the app choose which platform's bundles the address refers to, with iOS bundles in an "iOS" folder beside "Android", and let it find out which platform it is running on so it can follow the device. Until a choice is made, the address must stay as it is today. The generic Unity platform shares the Android folder. Choosing a platform that has no asset folder should fail clearly and keep the previous choice.

AssetPlatformURI is the property at fault. Its getter returns AssetURI + "Android/", and the comment above it says outright that the Android folder is appended whatever platform is running. ResourceManager builds its download address as Define.AssetPlatformURI + m_Path, so this one literal decides which platform's bundles the program fetches.

That matters because Unity asset bundles are built for a target platform, and a bundle built for Android is not generally usable by an iOS player. The base address can be replaced through the AssetURI setter, but that doesn't help here: whatever base is assigned, the getter still puts "Android/" after it. The file already has a vocabulary for the choice in EPlatformId, with UNITY, iOS and ANDROID among its members, yet the address ignores it.

I want the choice to be a setting in the same style as the asset base and the list file name: a static field behind a property with a setter, read again each time the address is composed. So AssetPlatform holds an EPlatformId, and AssetPlatformURI joins AssetURI with the folder for that value. The header comment promises that composed addresses follow their parts immediately, and this keeps the promise. It does have to name the third setter, since it currently says only two exist.

The tempting alternative is to have the getter look at the running device and pick the folder by itself. I decide against it because it silently changes the address for every iOS build, and whether the server already has an iOS folder is something I can't tell from the code. A server holding only Android content would start answering those requests with missing files. Starting the field at EPlatformId.ANDROID keeps today's result everywhere, and an app that has its iOS bundles in place opts in.

Following the device should still be easy, so RunningPlatform translates Application.platform into EPlatformId. IPhonePlayer becomes iOS, Android becomes ANDROID, and everything else, including the editor and desktop players, becomes UNITY. Startup code can then assign RunningPlatform to AssetPlatform with no conditional compilation and no knowledge of Unity's own platform names. Preprocessor symbols would be another route, but in the editor they describe the selected build target and not where the code runs, so the runtime value fits the question better.

UNITY needs a folder decision of its own. In the editor the address today leads to the Android folder, and I see no reason for a developer to lose that by following the running platform. UNITY therefore shares the Android folder. This also means every value RunningPlatform can return is accepted by the setter, so the opt-in assignment cannot throw on any player.

NONE and MANAGE are different: neither names a platform that bundles could be built for. Mapping them quietly to Android would hide a mistake in the calling code, and composing an address with no folder would produce a wrong path that only shows up as a failed download. The setter raises an ArgumentException instead, naming the value. It checks before storing, so a rejected assignment leaves the earlier choice in force. A number cast to the enum without matching a member takes the same path, because the folder lookup returns null for anything it does not list. The exception type is why System has to be imported.

Take an AssetURI of "bundles/" and a resource path of "ui/title". Under the present getter the platform address is "bundles/Android/", so the download goes to "bundles/Android/ui/title" on an iPhone just as on an Android phone. With the new lines and nothing assigned, the result is the same string. After AssetPlatform is set to EPlatformId.iOS, the address becomes "bundles/iOS/" and the download goes to "bundles/iOS/ui/title".

For a second case, start from that iOS choice and assign EPlatformId.MANAGE. The lookup gives null, the setter throws, and the next read still yields "bundles/iOS/". Assigning EPlatformId.UNITY is accepted and brings the address back to "bundles/Android/", although AssetPlatform itself then reads UNITY and not ANDROID. I prefer reporting the value as it was given over normalising it.

Both folder names keep their trailing slash inside the constants, as the present literal does, because the caller appends its path directly. Nothing is inserted between AssetURI and the folder either, so a base without its own slash behaves as it does now. The folder names become part of what the server must provide: "Android/" is unchanged, and "iOS/" has to be matched by the content published there before anyone switches over.

Timing is the one thing an adopter has to watch. Because the address is composed on each read, a change in the middle of a run affects only addresses built afterwards. Downloads already queued probably keep the string they were given, so the choice belongs in startup, before the first one. Locally saved files may also share names across platforms, which still has to be checked in ResourceManager if someone ever switches on a device that already holds Android bundles.

A test should first pin the untouched default, with the address ending in "Android/" before any assignment. Then it should cover iOS giving "iOS/", UNITY giving "Android/", a later change of AssetURI showing up together with the chosen folder, and both NONE and MANAGE throwing while the previous value survives. As the setting is static, each test has to restore ANDROID afterwards. RunningPlatform depends on the player, so in the editor a test can reasonably assert only UNITY, and the two device branches need a run on real builds.

@@ -1,9 +1,10 @@
 /*
  * Fixed app settings held as constants and read-only properties, used elsewhere for frame rate,
- * screen base size, render layer and asset locations. Only the asset base URI and the asset list
- * file name have setters. The composed URIs are rebuilt from them on every read, so changing
- * either takes effect immediately.
+ * screen base size, render layer and asset locations. Only the asset base URI, the asset list
+ * file name and the asset platform have setters. The composed URIs are rebuilt from them on
+ * every read, so changing any of them takes effect immediately.
  */
+using System;
 using UnityEngine;
 
 namespace AppSystem
@@ -14,6 +15,7 @@
         {
             /// <summary>
             /// NONE is 0, UNITY, iOS and ANDROID follow as 1 to 3, and MANAGE is fixed at 100.
+            /// NONE and MANAGE have no asset folder and cannot be used as AssetPlatform.
             /// </summary>
             NONE = 0,
             UNITY,
@@ -29,6 +31,12 @@
         private static string s_m_AssetBundleUri = "http://203.0.113.10:49206/app06user/AssetBundles/";
 
         /// <summary>
+        /// Platform folders below the asset base URI, each with its trailing slash.
+        /// </summary>
+        private const string c_m_AndroidAssetFolder = "Android/";
+        private const string c_m_iOSAssetFolder     = "iOS/";
+
+        /// <summary>
         /// Virtual screen size that Director.screenSettings scales against to fit the real aspect
         /// ratio.
         /// </summary>
@@ -42,11 +50,34 @@
 
         private static string s_m_AssetListFileName = "AssetList.txt";
 
+        // ANDROID on every device until AssetPlatform is assigned.
+        private static EPlatformId s_m_AssetPlatformId = EPlatformId.ANDROID;
+
         private const string c_m_RemoteNotificationSenderID = "YOUR_PUSH_SENDER_ID";
 
         public static int FPS
         {
             get { return c_m_iFPS; }
+        }
+
+        /// <summary>
+        /// Platform the app is running on. The editor and every player other than iOS and Android
+        /// count as UNITY.
+        /// </summary>
+        public static EPlatformId RunningPlatform
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.IPhonePlayer:
+                        return EPlatformId.iOS;
+                    case RuntimePlatform.Android:
+                        return EPlatformId.ANDROID;
+                    default:
+                        return EPlatformId.UNITY;
+                }
+            }
         }
 
         public static string AssetURI
@@ -68,10 +99,27 @@
             set { s_m_AssetListFileName = value; }
         }
 
+        /// <summary>
+        /// Platform whose folder AssetPlatformURI points at. Assign RunningPlatform to follow the
+        /// device. A platform without an asset folder is rejected and the current one is kept.
+        /// </summary>
+        public static EPlatformId AssetPlatform
+        {
+            get { return s_m_AssetPlatformId; }
+            set
+            {
+                if (getAssetFolder(value) == null)
+                {
+                    throw new ArgumentException("No asset folder for platform " + value, "value");
+                }
+                s_m_AssetPlatformId = value;
+            }
+        }
+
         public static string AssetPlatformURI
         {
-            // Always appends the Android folder, whatever platform is running.
-            get { return AssetURI + "Android/"; }
+            // Appends the folder of AssetPlatform, which is not necessarily the running platform.
+            get { return AssetURI + getAssetFolder(AssetPlatform); }
         }
 
         public static string ResourcesAssetList
@@ -104,5 +152,22 @@
         {
             get { return c_m_RemoteNotificationSenderID; }
         }
+
+        /// <summary>
+        /// Asset folder of the platform, or null if it has none. UNITY shares the Android folder.
+        /// </summary>
+        private static string getAssetFolder(EPlatformId platformId)
+        {
+            switch (platformId)
+            {
+                case EPlatformId.iOS:
+                    return c_m_iOSAssetFolder;
+                case EPlatformId.UNITY:
+                case EPlatformId.ANDROID:
+                    return c_m_AndroidAssetFolder;
+                default:
+                    return null;
+            }
+        }
     }
 }
